When a wall is dragged between two points that differ on both axes, the player can only choose between two stepped paths, and on a diagonal drag both turn into a staircase. There is no way to get two straight runs meeting at a single right angle, so a square corner takes two separate drags. Let the placement modifier also offer right-angled walls, with the corner on either side. The two stepped shapes should stay as they are and come first, a new wall should still start on the first one, and cycling should wrap around in both directions.

The modifier currently toggles between two values. Whatever the direction, modify takes the index of mWallShape, moves it by one and reduces it modulo 2, so plus and minus do the same thing in practice. The two values differ only in which end the walk starts from: LinearA passes the start and end as they are, and LinearB walks the reverse, which moves the bend to the other side.

The staircase comes from how doShapeLinear picks an axis. Each step goes along x only when the remaining x distance is strictly greater than the remaining y distance, and otherwise along y. Once the two remainders are level, the choice alternates until the walk arrives. On a drag that is close to diagonal that covers most of the wall, and swapping the ends only gives a different staircase.

Take a drag from (2,2) to (8,8) with a step of 2. Today LinearA yields (2,2), (2,4), (4,4), (4,6), (6,6), (6,8), (8,8). With the right-angled rule, the same walk gives (2,2), (4,2), (6,2), (8,2), (8,4), (8,6), (8,8), which is one run along x and one along y. Walking it from the other end gives (8,8), (6,8), (4,8), (2,8), (2,6), (2,4), (2,2), so the corner moves from (8,2) to (2,8). Both styles use seven cells here, because each step still closes one Stride of distance on one axis.

That makes the axis choice the only thing that has to vary. I keep the single walk and let a flag, mSquareCorner, decide the rule: a square path steps along x while more than 0.1 of x distance remains, then turns and does y. A second walking method would repeat the stepping and sign handling for the sake of one condition. The reversal that LinearA and LinearB already express works unchanged for the new style, so no further branches are needed where the shape is dispatched, only a comment that covers both styles.

I considered adding values to WallShape, but that type probably belongs to other code too, and the right angle is independent of which end the walk starts from. A separate boolean says exactly that. In modify I combine the two into an index from 0 to 3, move it, and split it again: the remainder modulo 2 gives the WallShape, and anything from 2 upwards means a square corner. The order is therefore stepped A, stepped B, square A, square B.

Moving forward from index 1 used to return to 0; now it goes to 2, and index 3 wraps to 0. Moving back from 0 used to land on 1 and now lands on 3, so minus finally differs from plus. A direction of exactly zero still counts as backwards, as it does today. The existing refresh call after the shape changes still applies, so the preview follows the new choice at once. The flag defaults to false, and the build panel creates a PlacedWall from the structure type alone, so a fresh wall still opens on the stepped path it has now.

Some drags do not distinguish the styles. If the ends share an x or a y coordinate, every shape covers the same straight line, and pressing the modifier shows no difference, which is already true of the two shapes today. For a drag of one cell each way, from (2,2) to (4,4), square A turns at (4,2), which is also where stepped B turns. I accept that overlap, because skipping duplicates would make the cycle depend on the drag.

Tests should pin the two cell sequences for (2,2) to (8,8) in each style, plus both reversed walks, on ground where every cell is accepted. They should also check that four forward presses return to the first shape, that one backward press from the first reaches square B, and that the stepped sequences are unchanged. The wording of the on-screen hint still has to be checked, in case it promises only two shapes.

@@ -52,7 +52,7 @@
                 if ( mWallShape == WallShape.LinearA )
                 {
                     // LinearA walks from start to end and LinearB walks the reverse, which moves
-                    // the bend of the stepped path to the other corner.
+                    // the bend of the path, stepped or square, to the other corner.
                     doShapeLinear( mStartPosition, mEndPosition );
                 }
                 else if ( mWallShape == WallShape.LinearB )
@@ -83,10 +83,12 @@
         }
 
         /// <summary>
-        /// Walks grid steps from start to end, each one Stride along whichever axis has more
-        /// distance left, with ties going to y. From (0,0) to (6,2) it adds (0,0), (2,0), (4,0),
-        /// (4,2), (6,2). From (6,2) to (0,0) it adds (6,2), (4,2), (2,2), (2,0), (0,0), so the
-        /// corner lands elsewhere.
+        /// Walks grid steps of one Stride from start to end. A stepped path moves along whichever
+        /// axis has more distance left, with ties going to y. From (0,0) to (6,2) it adds (0,0),
+        /// (2,0), (4,0), (4,2), (6,2). From (6,2) to (0,0) it adds (6,2), (4,2), (2,2), (2,0),
+        /// (0,0), so the corner lands elsewhere.
+        /// A square path covers all of x before turning to y. From (0,0) to (6,2) it adds (0,0),
+        /// (2,0), (4,0), (6,0), (6,2), and from (6,2) to (0,0) it turns at (0,2) instead.
         /// </summary>
         private void doShapeLinear( Vector2 start, Vector2 end )
         {
@@ -101,7 +103,9 @@
             {
                 float signX = Mathf.Sign( delta.x );
                 float signY = Mathf.Sign( delta.y );
-                if ( Mathf.Abs( delta.x ) > Mathf.Abs( delta.y ) )
+                // A square path finishes its x run first; a stepped one follows the longer remainder.
+                bool alongX = mSquareCorner ? Mathf.Abs( delta.x ) > 0.1f : Mathf.Abs( delta.x ) > Mathf.Abs( delta.y );
+                if ( alongX )
                 {
                     current.x += Stride*signX;
                 }
@@ -251,16 +255,20 @@
 
         public override void modify( float direction )
         {
+            // The cycle is stepped A, stepped B, square A, square B, wrapping around both ways.
+            int shape = (int)mWallShape + ( mSquareCorner ? LinearShapeCount : 0 );
             if ( direction > 0.0f )
             {
-                // Both directions cycle through the first two shape values by index and wrap
-                // around; the +2 keeps the decrement non-negative before the modulo.
-                mWallShape = (WallShape)( ( (int)mWallShape + 1 )%2 );
+                shape = ( shape + 1 )%TotalShapeCount;
             }
             else
             {
-                mWallShape = (WallShape)( ( (int)mWallShape - 1 + 2 )%2 );
-            }
+                // Adding the count keeps the decrement non-negative before the modulo.
+                shape = ( shape - 1 + TotalShapeCount )%TotalShapeCount;
+            }
+
+            mWallShape    = (WallShape)( shape%LinearShapeCount );
+            mSquareCorner = shape >= LinearShapeCount;
 
             // Redraws at once, so the preview shows the new bend without the pointer moving.
             refresh();
@@ -281,7 +289,15 @@
             return MeldeMex.StringList.get( "wall_placement_text", minus, plus, GuiConstants.HighlightColor );
         }
 
+        // LinearA and LinearB, each available as a stepped and as a square path.
+        private const int LinearShapeCount = 2;
+        private const int TotalShapeCount = 2*LinearShapeCount;
+
         private WallShape mWallShape;
+        /// <summary>
+        /// True for two straight runs meeting at a right angle, false for the stepped path.
+        /// </summary>
+        private bool mSquareCorner;
         private List<Vector3> mPositions = new List<Vector3>();
         private StructureType mWallType;
         /// <summary>
